The type-assignment relation keeps only the text of its references: the related-object list and the type reference stay strings such as "#739420". The IFCFLOWTERMINAL_5 and IFCUNITARYEQUIPMENTTYPE_6 properties exist but are never filled. Every caller has to repeat the same matching by hand. We want a way to fill those two properties once the whole file has been read, using lookups the caller supplies. We also want to know which references could not be matched, so missing objects are not dropped silently.

The constructor slices one line by character position. It stores the related-object references in IFCFLOWTERMINAL_5ST and the type reference in IFCUNITARYEQUIPMENTTYPE_6ST. The object-typed siblings, IFCFLOWTERMINAL_5 and IFCUNITARYEQUIPMENTTYPE_6, are declared next to them but nothing in the class ever assigns them. So the class carries half of what it promises: the references are read, but they never become objects.

The constructor cannot do this. It sees a single line, and the lines that define "#739420" or "#739427" may come later in the file. Matching therefore has to be a separate step, run after everything is parsed. I give the class a method that takes two lookups, Func<string, IFCFLOWTERMINAL?> and Func<string, IFCUNITARYEQUIPMENTTYPE?>. Each receives a reference string exactly as stored, for example "#739427" with the trailing ");" already stripped, and returns the object or null. The method fills the two object properties and returns true only when every reference was found. Delegates are better than passing dictionaries because I don't want this class to assume which member of IFCFLOWTERMINAL or IFCUNITARYEQUIPMENTTYPE holds the key. The caller probably already has some index by code and can wrap it in a lambda. Func lives in System, so the file gains that import.

Unmatched references should not simply vanish. I add a list property, UnresolvedST, next to the other reference properties. The method resets it on each call and appends every reference the lookup cannot find: first the related objects in list order, then the type reference. A caller can report or retry from that list. The other properties keep their meaning, and the constructor itself is untouched, so anything that only reads the string fields gets what it gets today.

There are some edge cases. The constructor turns an empty list "()" into one empty entry, and that comment says so. The resolving step skips empty entries instead of passing "" to the lookup or reporting it as unresolved, and I extend the comment to say this. An empty or null type reference is likewise not looked up, and IFCUNITARYEQUIPMENTTYPE_6 stays null. IFCFLOWTERMINAL_5 always becomes a fresh list, even when nothing matches, so callers can iterate it without a null check after resolving. Calling the method twice replaces the previous results rather than accumulating duplicates. I guard IFCFLOWTERMINAL_5ST with a fallback empty list, because the property is settable and nullable even though the constructor always sets it.

Take the sample line "#739428=IFCRELDEFINESBYTYPE('2ONIg9euf221FuRTcAdAMm',#42,$,$,(#739420),#739427);". Today the result is IFCFLOWTERMINAL_5ST ["#739420"] and IFCUNITARYEQUIPMENTTYPE_6ST "#739427", with both object properties null. With lookups that know both codes, the method fills IFCFLOWTERMINAL_5 with one terminal and sets IFCUNITARYEQUIPMENTTYPE_6. UnresolvedST is empty and the call returns true.

Now take the same line with "()" in place of "(#739420)", and a type lookup that returns null. IFCFLOWTERMINAL_5ST is [""]. The empty entry is skipped, IFCFLOWTERMINAL_5 is an empty list, IFCUNITARYEQUIPMENTTYPE_6 is null, UnresolvedST is ["#739427"], and the call returns false.

The class header comment currently describes only the slicing. I add a sentence saying that the object properties stay empty until the references are resolved against caller-supplied lookups. A test should pin down four things. The lookups receive the exact stored strings. Empty entries never reach the lookup. Unmatched references appear in UnresolvedST in list order followed by the type reference. A second call with different lookups replaces the earlier objects and unresolved list.

@@ -1,8 +1,10 @@
 /*
  * Reads a type-assignment relation by character position into its identifier, owner reference, two
  * leading values, a list of related-object references and the type reference. Quotes are stripped
- * from the text slices, and spaces are removed from the list before it is split.
+ * from the text slices, and spaces are removed from the list before it is split. The object
+ * properties stay empty until the references are resolved against lookups supplied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace BelriVel
@@ -19,6 +21,7 @@
         public List<IFCFLOWTERMINAL>? IFCFLOWTERMINAL_5 { get; set; }
         public string? IFCUNITARYEQUIPMENTTYPE_6ST { get; set; }
         public IFCUNITARYEQUIPMENTTYPE? IFCUNITARYEQUIPMENTTYPE_6 { get; set; }
+        public List<string>? UnresolvedST { get; set; }
 
         /// <summary>
         /// Reads by character position instead of StepArguments.Split. The second '(' opens the
@@ -40,7 +43,7 @@
             // Here r is "#739420". An input of "(#1, #2)" would become "#1,#2" and then two list
             // entries.
             string r = line.Substring(CustomIndex.CustomIndexOf(line, '(', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, '(', 2) - 1).Trim().Replace(" ", "");
-            // An empty list "()" gives one empty entry.
+            // An empty list "()" gives one empty entry, which ResolveReferences skips.
             IFCFLOWTERMINAL_5ST = new List<string>();
             if (r.Contains(","))
             {
@@ -55,5 +58,43 @@
             // itself contains no comma.
             IFCUNITARYEQUIPMENTTYPE_6ST = line.Substring(line.LastIndexOf(",") + 1).Replace("'", "").Replace(")", "").Replace(";", "").Trim();
         }
+
+        /// <summary>
+        /// Fills IFCFLOWTERMINAL_5 and IFCUNITARYEQUIPMENTTYPE_6 from the reference strings read by
+        /// the constructor. Each lookup gets a reference such as "#739420" and returns the object or
+        /// null. Empty entries are skipped; references the lookups cannot find are collected in
+        /// UnresolvedST. Returns true when every reference was found.
+        /// </summary>
+        public bool ResolveReferences(Func<string, IFCFLOWTERMINAL?> findTerminal, Func<string, IFCUNITARYEQUIPMENTTYPE?> findType)
+        {
+            UnresolvedST = new List<string>();
+            IFCFLOWTERMINAL_5 = new List<IFCFLOWTERMINAL>();
+            foreach (string reference in IFCFLOWTERMINAL_5ST ?? new List<string>())
+            {
+                if (reference.Length == 0)
+                {
+                    continue;
+                }
+                IFCFLOWTERMINAL? terminal = findTerminal(reference);
+                if (terminal != null)
+                {
+                    IFCFLOWTERMINAL_5.Add(terminal);
+                }
+                else
+                {
+                    UnresolvedST.Add(reference);
+                }
+            }
+            IFCUNITARYEQUIPMENTTYPE_6 = null;
+            if (!string.IsNullOrEmpty(IFCUNITARYEQUIPMENTTYPE_6ST))
+            {
+                IFCUNITARYEQUIPMENTTYPE_6 = findType(IFCUNITARYEQUIPMENTTYPE_6ST);
+                if (IFCUNITARYEQUIPMENTTYPE_6 == null)
+                {
+                    UnresolvedST.Add(IFCUNITARYEQUIPMENTTYPE_6ST);
+                }
+            }
+            return UnresolvedST.Count == 0;
+        }
     }
 }
